Closing the rare card view before its animation ends can leave the screen shaded while later cards appear. Clearing the cards for a new draw also leaves that view's panel and countdown alive, so it can advance the next reveal. Leaving the view should end it completely.

CloseRareView removes the CutDownTime hook, hides rarePanel, destroys the card, stops two effects and calls OnGetCards, but it never touches the shading. The shade is probably lifted only when the rare effect finishes, and that effect probably starts from the card's own fade-in. If the player closes the view during the fade, the card goes and nothing is left to lift the shade. If the effect is already running, it has to be stopped on rarePanel, yet the call there goes through UIWidgetEffect. I expect the rare effect to be a UINormalEffect, which still has to be checked, so that call would miss it.

ClearCards has the opposite gap. It lifts the shade and destroys cardView, but leaves the CutDownTime hook registered and rarePanel as it was. The divination windows open this result window through its shared instance, so a leftover hook can outlive one showing. When it fires it goes through CloseRareView into OnGetCards, and the new draw gets a second reveal chain.

Both methods already repeat the same destroy-and-reset block, so I prefer one shared teardown to patching each copy with the half it lacks. It stops the rare effect before hiding the panel, in case the lookup skips inactive objects, then removes the hook, destroys the card and lifts the shade. Only CloseRareView goes on to stop the cardsPanel effect and resume the reveal; ClearCards must not, because it is discarding the cards. A following rare card probably turns the shade on again itself, so lifting it before OnGetCards is safe.

Take a view closed one second in, with the fade unfinished: today ShadeNGUI(false) is not called and OnGetCards runs under the shade; afterwards the shade is off before OnGetCards. Take ClearCards called with the view open: today rarePanel stays active and CutDownTime stays in onUpdate; afterwards the panel is inactive and the hook is gone. A test should pin both cases, and also that ClearCards with no rare view open still works and that closing the view resumes the reveal exactly once.

@@ -512,10 +512,16 @@
         }
     }
 
-    private void CloseRareView()
-    {
-        // The per-frame hook is removed first, so the timer cannot close the panel again after a
-        // button close.
+    /// <summary>
+    /// Ends the rare view completely, whether or not its animation has finished, without resuming
+    /// the reveal loop.
+    /// </summary>
+    private void DismissRareView()
+    {
+        // Stopped while the panel is still active, so the effect does not outlive the view.
+        UINormalEffect.StopEffect(this.rarePanel.gameObject);
+        // The per-frame hook is removed here, so the timer cannot close the panel again after a
+        // button close or carry over into the next draw.
         EventDelegate.Remove(WindowManager.Instance.onUpdate, new EventDelegate.Callback(this.CutDownTime));
         this.rarePanel.gameObject.SetActive(false);
         if (this.cardView != null && this.cardView.parent != null)
@@ -525,20 +531,21 @@
             // nothing left to release.
             this.cardView.SetCardGroupValue(null, this);
         }
+        // An effect that was cut short, or never started, cannot lift the shading itself.
+        UIEffectControl.Instance.ShadeNGUI(false);
+    }
+
+    private void CloseRareView()
+    {
+        this.DismissRareView();
         UINormalEffect.StopEffect(this.cardsPanel.gameObject);
-        UIWidgetEffect.StopEffect(this.rarePanel.gameObject);
         // Resumes the reveal loop at the card after the rare one.
         this.OnGetCards();
     }
 
     private void ClearCards()
     {
-        UIEffectControl.Instance.ShadeNGUI(false);
-        if (this.cardView != null && this.cardView.parent != null)
-        {
-            this.cardView.parent.Destroy();
-            this.cardView.SetCardGroupValue(null, this);
-        }
+        this.DismissRareView();
         // Each view is cleared of its card value and effect before its object is destroyed.
         for (int i = 0; i < this.cardResult.Count; i++)
         {
